When a path given to the scene lookup is wrong, the caller only gets null. Commands and tests then call a method on that null and fail with a bare null reference. Nothing says which segment missed or which names were there instead.

There is also no way to go the other direction. You cannot ask for the path of an object, including the "#N" form needed for same-named siblings, and you cannot list a subtree to see what a flavour built.

What is wanted: a strict lookup that fails with a message that explains the miss, a way to get a path that resolves back to a given object, and a readable listing of a subtree using such paths. The existing lookup must keep returning null for a missing path.

Find splits the path on '/'. It matches the first segment among Engine.Roots and each later segment among the direct children of the previous match. It uses Nth for every segment, and Nth honours an optional "#N" suffix. A one-segment path that matches no root falls back to a search of Engine.AllObjects(). Any other miss gives null. That null is the whole error report. A caller such as the player tests' Get helper chains GetComponent onto the result, so a typo deep in a path surfaces as a null reference with no hint whether it was "Canvas", "Settings" or the row name that missed.

The scene is built in code, and Wire names children after fields, so the tree is not something anyone can look at. Two behaviours on one object that both declare a field of the same name would produce two same-named siblings. The second of them is reachable only as "name#2". Nobody can know that without reading the reflection rules. The lookup's job is to let commands find objects, and half of that job, finding out what the paths are, is missing.

I cannot change Find to throw. The file screen tests assert that Find returns null for a row that should be gone, so null has to remain Find's answer for a missing path. Instead I add a strict lookup, Require. It calls Find first, so it resolves exactly what Find resolves, including the one-segment fallback. Only when Find gives null does it work out why. Commands that want a helpful failure can switch to it; nothing that uses Find changes.

To explain a miss, Require needs to know how far the walk got. So I pull the walk out of Find into Walk. Walk returns the number of segments matched and hands back the last object matched, or null if not even the first segment matched. It starts from Children(null), which is Engine.Roots, and then moves to the direct children of each match. That is the same order and the same Nth call as today.

Find becomes "if Walk matched every segment, return the last object, else apply the old fallback". That is equivalent to the present loop followed by "go ?? fallback". The loop stopped at the first null and left go null, and a full match left go non-null. Walk compares with == just as the loop's go != null did. Find's comments move with the logic: the one about roots and children goes onto Walk, and the one about the fallback stays on Find's return.

Require's message names the path, the segment that matched nothing, and where it looked. If at least one segment matched, it looks under the joined matched prefix. With no match and a single segment, it looks among the roots or anywhere below them, because Find already did the global search. With no match and several segments, it looks among the roots. Then it lists the segments that would have matched at that level. Take a scene whose root "Canvas" has children "Home" and "Settings". Find("Canvas/Settngs/Photo") gives null today and still does. Require with the same path throws an ArgumentException reading: No object at "Canvas/Settngs/Photo": "Settngs" is not under "Canvas"; there: Home, Settings. If the level is empty, the list reads "nothing". ArgumentException is already what Build throws for a bad flavour, so I stay with it.

The list of options must be written in the syntax Nth accepts, or it misleads. So the listing and the inverse lookup share one helper, Segments, which maps siblings in order to the segment that picks each of them out. The first object of a name gets the bare name and the N-th gets "name#N". That follows directly from Nth, where no suffix means the first match and "#N" means Skip(N - 1).

There is one trap. Nth takes the last '#' and, if the rest parses as an int, treats it as an index. An object literally named "Item#3" can never be found by the segment "Item#3", because that asks for the third "Item". Segments therefore appends "#N" whenever the name itself ends in '#' plus something int.TryParse accepts, even for the first such sibling. Nth's LastIndexOf then strips exactly that suffix. Siblings named "mText", "mText" and "Item#3" give "mText", "mText#2" and "Item#3#1". All three resolve back through Nth. A name ending in a bare '#' fails to parse, so Nth treats the whole part as the name, and Segments leaves it alone too.

PathOf is the inverse lookup. I do it as a depth-first search from Engine.Roots using the same Children and Segments helpers, rather than climbing parents. That way it uses only the transform enumeration the file already relies on, and it reproduces Find's matching scope by construction. An object whose own name contains '/' cannot be named by any path, because Find splits on it. Such an object and its subtree are skipped, and PathOf returns null for them, as it does for anything not in the scene.

Tree is the listing. It resolves its argument through Require, so a bad path explains itself. It prints one line per object from there down: the path, the names of the object's MonoBehaviours in brackets when there are any, and "(inactive)" when the object is not active in the hierarchy. The player tests already depend on activeInHierarchy, and Build deactivates the capture center and players, so that flag is what a reader needs. The root line uses PathOf, so a one-segment query such as "Tab1" that Find resolved through the global search is listed by its full path. If PathOf gives null, the path as given is used. Children are appended with their Segments, so every line is itself a valid argument to Find unless a name on the way contains '/'. Building the text needs StringBuilder, which means importing System.Text. The generic collection types stay fully qualified, as they already are in Nth.

I considered making Nth report ambiguity or making the one-segment fallback prefer unique names. Both would change what Find returns today for paths the tests rely on, so the new behaviour lives entirely in new entry points. I also considered a parent-walking PathOf. It would be faster, but it could disagree with Find for objects Find cannot reach, and the scenes here are small.

The header comment describes what Find does for commands, so it gains a sentence about Require, PathOf and Tree. Nothing in Build or Wire changes.

A test should pin down several things. After building each flavour, every object in Engine.AllObjects() whose PathOf is non-null resolves back to itself through Find. Require returns the same object as Find for good paths, including a one-segment non-root name. For a misspelt middle segment, Require throws with the matched prefix and the sibling list in the message. Siblings named like "Item#3" get the "#1" form. Tree's first line is the full path of the requested object, and inactive screens carry the mark. Find must still return null for the deleted file row.

@@ -6,11 +6,14 @@
  * field that holds a component of the field's type. Order matters: explicit assignments come
  * before wiring so they are kept, adjustments to wired fields come after it, and the hardware
  * manager starts only after EndLoad. Find resolves slash-separated paths, each segment with an
- * optional "#N" suffix, against the resulting tree.
+ * optional "#N" suffix, against the resulting tree. Require does the same but fails with a
+ * message naming the first segment that matched nothing and what was there instead, PathOf gives
+ * the path Find resolves back to an object, and Tree lists a subtree by such paths.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CoreFramework;
 using HardwareInterface;
 using UnityEngine;
@@ -189,17 +192,37 @@
             HardwareInterfaceManager.Instance.OnUILoadComplete();
         }
 
+        /// <summary>Like Find, but throws instead of returning null, naming the first segment that matched nothing and the segments that would have matched at that level.</summary>
+        public static GameObject Require(string path)
+        {
+            GameObject go = Find(path);
+            if (go != null) return go;
+            string[] parts = path.Split('/');
+            GameObject last;
+            int matched = Walk(parts, out last);
+            // Find has already searched everywhere for a one-segment path, so its message says so.
+            string where = matched > 0 ? "under \"" + string.Join("/", parts, 0, matched) + "\""
+                : parts.Length == 1 ? "among the roots or anywhere below them" : "among the roots";
+            string[] options = Segments(Children(last));
+            throw new ArgumentException("No object at \"" + path + "\": \"" + parts[matched] + "\" is not " + where
+                + "; there: " + (options.Length == 0 ? "nothing" : string.Join(", ", options)));
+        }
+
+        /// <summary>The path Find resolves back to this object, with "#N" where needed; null if it is not in the scene or a name on the way contains '/'.</summary>
+        public static string PathOf(GameObject target)
+        {
+            return PathOf(Engine.Roots, target, "");
+        }
+
         /// <summary>Finds an object by its path from a root ("Canvas/FileSystem"), or by name anywhere, active or not; "name#N" takes the N-th of same-named siblings.</summary>
         public static GameObject Find(string path)
         {
             string[] parts = path.Split('/');
-            // The first segment is matched among the roots and each later one among the direct
-            // children of the previous match, e.g. "Canvas/SwitchBar/Tab1".
-            GameObject go = Nth(Engine.Roots, parts[0]);
-            for (int i = 1; go != null && i < parts.Length; i++) go = Nth(go.transform.Cast<Transform>().Select(t => t.gameObject), parts[i]);
+            GameObject go;
+            bool whole = Walk(parts, out go) == parts.Length;
             // A one-segment path that isn't a root falls back to a search of all objects, so
             // "Tab1" finds the tab anywhere; a longer path with any missing step gives null.
-            return go ?? (parts.Length == 1 ? Nth(Engine.AllObjects(), path) : null);
+            return whole ? go : parts.Length == 1 ? Nth(Engine.AllObjects(), path) : null;
         }
 
         static GameObject Nth(System.Collections.Generic.IEnumerable<GameObject> objects, string part)
@@ -210,6 +233,61 @@
             if (h < 0 || !int.TryParse(part.Substring(h + 1), out n)) { h = part.Length; n = 1; }
             // Returns null when fewer than n objects match.
             return objects.Where(g => g.name == part.Substring(0, h)).Skip(n - 1).FirstOrDefault();
+        }
+
+        // Matches the first segment among the roots and each later one among the direct children
+        // of the previous match, e.g. "Canvas/SwitchBar/Tab1". Returns how many segments matched,
+        // with last set to the object the last matched segment named, or null if none did.
+        static int Walk(string[] parts, out GameObject last)
+        {
+            last = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                GameObject next = Nth(Children(last), parts[i]);
+                if (next == null) return i;
+                last = next;
+            }
+            return parts.Length;
+        }
+
+        // The roots for null, otherwise the object's direct children in order.
+        static System.Collections.Generic.IEnumerable<GameObject> Children(GameObject parent)
+        {
+            if (parent == null) return Engine.Roots;
+            return parent.transform.Cast<Transform>().Select(t => t.gameObject);
+        }
+
+        // Depth-first over these siblings and their subtrees; prefix is the parent's path plus '/'.
+        // Objects whose name holds '/' are skipped with everything below them, as no path can
+        // name them.
+        static string PathOf(System.Collections.Generic.IEnumerable<GameObject> siblings, GameObject target, string prefix)
+        {
+            GameObject[] list = siblings.ToArray();
+            string[] segments = Segments(list);
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].name.Contains("/")) continue;
+                if (list[i] == target) return prefix + segments[i];
+                string below = PathOf(Children(list[i]), target, prefix + segments[i] + "/");
+                if (below != null) return below;
+            }
+            return null;
+        }
+
+        // The segment Nth resolves back to each of these siblings: the bare name for the first of
+        // its name and "name#N" for the N-th. A name that already ends in '#' and a number gets
+        // "#N" even when first, since Nth would otherwise take that ending as the suffix.
+        static string[] Segments(System.Collections.Generic.IEnumerable<GameObject> siblings)
+        {
+            var seen = new System.Collections.Generic.Dictionary<string, int>();
+            return siblings.Select(g =>
+            {
+                int n, ignored, h = g.name.LastIndexOf('#');
+                seen.TryGetValue(g.name, out n);
+                seen[g.name] = ++n;
+                bool suffixed = h >= 0 && int.TryParse(g.name.Substring(h + 1), out ignored);
+                return n > 1 || suffixed ? g.name + "#" + n : g.name;
+            }).ToArray();
         }
 
         static T Add<T>(string name) where T : Component
@@ -315,5 +393,27 @@
                 if (t != typeof(Transform) && t != typeof(RectTransform)) WireAll(child);
             }
         }
+
+        /// <summary>Lists the object at path and everything below it, one line each: the path Find resolves, the object's behaviours in brackets, and "(inactive)" when it is not active in the hierarchy.</summary>
+        public static string Tree(string path)
+        {
+            GameObject root = Require(path);
+            var text = new StringBuilder();
+            // A one-segment path found by the search of all objects is listed by its full path.
+            Describe(root, PathOf(root) ?? path, text);
+            return text.ToString();
+        }
+
+        static void Describe(GameObject go, string path, StringBuilder text)
+        {
+            text.Append(path);
+            string[] behaviours = go.GetComponents<MonoBehaviour>().Select(b => b.GetType().Name).ToArray();
+            if (behaviours.Length > 0) text.Append(" [").Append(string.Join(", ", behaviours)).Append(']');
+            if (!go.activeInHierarchy) text.Append(" (inactive)");
+            text.Append('\n');
+            GameObject[] children = Children(go).ToArray();
+            string[] segments = Segments(children);
+            for (int i = 0; i < children.Length; i++) Describe(children[i], path + "/" + segments[i], text);
+        }
     }
 }
